The Lua tests barely exercise scripts on disk. Only one test writes Lua files, each as a hand-built path and an escaped one-line string, and the only folder ever prepared under Lua is game. Nothing checks a file that requires another file, modules in different folders with the same short name, or a module that fails while loading. Game scripts probably lean on all of these. I want tests to be able to ask for further Lua folders and store readable scripts by module name, with cases covering those three situations. Existing checks must stay.

The present setup creates one script folder. startLua takes the data path, calls Directory.CreateDirectory on data + "/Lua/game", and then sets the paths and adds the manager. A test that wants a module elsewhere has no way to ask for it, so everything on disk has to sit either directly in Lua or in Lua/game.

The scripts themselves are awkward too. The two File.WriteAllText calls spell out the full path and pack the Lua source into one C# string with \n escapes. That is bearable for a table with one function, but a module with a few functions and a require at the top becomes hard to read, and that probably explains why the disk side is so thin.

The coverage gap follows from that. In the lines that use game.util, a chunk given to DoString requires a single module, and that module requires nothing. Resolving a require from inside a file, keeping two modules apart when only their folder differs, and reporting an error raised two files deep are separate behaviours, and that check would still pass if any of them broke.

A concrete case shows the limit. Suppose a test starts with startLua(data) and writes data + "/Lua/shop/config.lua". Only Lua/game exists, so File.WriteAllText throws DirectoryNotFoundException before any Lua runs. With the extra folder requested as startLua(data, "shop"), Lua/shop exists as well and the same write succeeds.

I make the folders a params string[] on startLua. A call that passes only data gets an empty array, the loop does nothing, and Lua/game is created as it is now, so existing callers need no change. The folders have to be made in startLua and not in whichever helper writes the files, because the paths are set right afterwards with the comment that Init sees this folder. Whether the manager looks at subfolders during Init would still have to be checked, but creating them beforehand is right in either case.

For the files I add writeLua, which takes the data path, a module name and the source lines. It turns the dots of the name into slashes and joins the lines with a newline, plus one at the end. For "game.util" the path becomes data + "/Lua/game/util.lua", and for "GameMain", which has no dot, data + "/Lua/GameMain.lua". Those are the two paths written by hand today, and the contents come out identical, trailing newline included.

I considered letting startLua take the scripts too, so that one call does everything. That would raise the question of whether the files go down before or after Init. The current test writes them after startLua returns and then calls loadLuas, and I prefer to keep that order visible in each test. I also considered having writeLua create missing folders, but a folder could then appear after the manager has started, which is a different situation from the one Lua/game is in. A forgotten folder name fails straight away at the write, which is the clearer outcome.

In the existing test I swap the two writes for the helper and add one check next to the Twice result. Requiring game.util again and comparing its twice field with the global Twice pins down that the second require hands back the already loaded module. A fresh run of the file would build a new table with a new function, and the comparison would be false. The 42 check stays exactly as it is.

The first new test sets up four modules. shop.config holds a price of 30, game.config holds a tax of 5, shop.basket requires shop.config and keeps a count, and game.bill requires game.config and shop.basket. C# adds 2 through Basket.add and then asks Bill.due, which should give 2 * 30 + 5, so 65. If game.bill received its own copy of the basket, the count there would still be 0 and the answer would be 5, so the one number checks both the chained requires and the sharing.

The two config modules share their last name on purpose. Bill.names returns the name field of game.config followed by that of shop.config, and the expected pair is "game", "shop". A loader that went by the bare file name would give the same string twice. I expect the manager to use the full dotted name, since require('game.util') already works that way round, but this is the kind of assumption a test should hold in place.

The second new test is about failure. game.broken raises 'bad module' while loading, and game.outer does nothing but require it. Requiring game.outer from DoString should surface as a LuaException whose message still contains the original text. I check only that text and not a line number or a path, because the prefix Lua puts in front depends on how the chunk is named, and the test has no business fixing that.

A module that does not exist needs similar care. The message will probably quote the requested name, either with its dot or already converted to a path, so I look for "missing" alone. The chunk passed to DoString is called "absent", which keeps the check from being satisfied by the chunk name. After a failed load I also require game.broken again under pcall and assert that it fails. Lua versions differ in whether they rerun the file or refuse a module that failed before, but neither treats it as loaded.

The last part of that test covers a function in a file that raises only when it is called. pcall around fail with 'x' must return false and text containing 'late x', searched as plain text so no character is read as a pattern. Then C# calls Late.ok with 4 and gets 4 back, which shows the state is still usable after two exceptions and two protected failures.

Numbers returned from Lua go through System.Convert.ToInt64, as the Twice check already does, so the new cases do not depend on which numeric type comes back. The new tests use the same start and stop sequence as the others, each with its own folder from tempDir. The header comment gains a sentence on writeLua and the extra folders, because it describes what the helpers do and would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Exercises LuaScriptMgr end to end on a fresh temp folder per test. startLua points PlayerHost at
  * the folder, adds the manager to a new "UI Root" object and initialises it through
- * LuaScriptMgr.Instance; stopLua destroys the object and deletes the folder. Between those calls
+ * LuaScriptMgr.Instance; stopLua destroys the object and deletes the folder. writeLua stores a
+ * script under its module name, in Lua itself, in Lua/game or in a further folder that startLua
+ * was asked to create. Between those calls
  * the tests load scripts from strings and from Lua files, call dotted Lua functions from C#
  * (directly and through SandyCallLuaTool's per-domain lookup), and drive engine types through
  * wraps registered into the manager's LuaState.
@@ -14,11 +16,15 @@
 // Lua through LuaScriptMgr, the component GameMain adds to "UI Root".
 public class LuaTests
 {
-    static LuaScriptMgr startLua(string data)
+    // folders names further folders under Lua, for tests that keep modules outside game.
+    static LuaScriptMgr startLua(string data, params string[] folders)
     {
         // Creating Lua/game also creates the temp root, so the files written later have a folder
         // and require('game.util') finds its directory.
         Directory.CreateDirectory(data + "/Lua/game");
+        // Made this early for the same reason: they are in place when the manager starts.
+        foreach (string folder in folders)
+            Directory.CreateDirectory(data + "/Lua/" + folder);
         // The paths are set before the manager exists, so its Init sees this folder.
         PlayerHost.SetPaths(data, data + "/StreamingAssets", data + "/Persistent");
         LuaScriptMgr mgr = new GameObject("UI Root").AddComponent<LuaScriptMgr>();
@@ -42,13 +48,24 @@
         return Path.Combine(Path.GetTempPath(), "lua-" + System.Guid.NewGuid().ToString("N"));
     }
 
+    static void writeLua(string data, string name, params string[] lines)
+    {
+        // The dots of a module name stand for folders, as in require. The folder itself has to
+        // exist already, so a test names it in startLua.
+        string path = data + "/Lua/" + name.Replace('.', '/') + ".lua";
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+    }
+
     [Fact]
     public void Scripts_run_from_strings_and_from_the_Lua_folder_and_errors_come_back_as_LuaException()
     {
         string data = tempDir();
         LuaScriptMgr mgr = startLua(data);
-        File.WriteAllText(data + "/Lua/GameMain.lua", "GameMain = { started = 0 }\nfunction GameMain.Start(n) GameMain.started = n end\n");
-        File.WriteAllText(data + "/Lua/game/util.lua", "return { twice = function(x) return x * 2 end }\n");
+        writeLua(data, "GameMain",
+            "GameMain = { started = 0 }",
+            "function GameMain.Start(n) GameMain.started = n end");
+        writeLua(data, "game.util",
+            "return { twice = function(x) return x * 2 end }");
         mgr.loadLuas();
         mgr.DoFile("GameMain");
         mgr.CallLuaFunction2("GameMain.Start", 7);
@@ -56,6 +73,9 @@
         // Twice is the global the chunk above set, so 21 doubles to 42; Convert.ToInt64 accepts
         // whichever numeric type the Lua number comes back as.
         Assert.Equal(42L, System.Convert.ToInt64(mgr.CallLuaFunction("Twice", 21)[0]));
+        // A second require returns the loaded module; running the file again would make a new
+        // function, which is not equal to the first.
+        mgr.DoString("assert(require('game.util').twice == Twice)", "same module");
         // Indexing a nil local raises a Lua error that surfaces as LuaException, and its message
         // carries the chunk name given to DoString.
         LuaException e = Assert.Throws<LuaException>(() => mgr.DoString("local t = nil; return t.field", "broken"));
@@ -65,6 +85,39 @@
         // This assert only passes if the state survived both errors and GameMain.Start(7) set the
         // field.
         mgr.DoString("assert(GameMain.started == 7)", "still alive");
+        stopLua(mgr, data);
+    }
+
+    [Fact]
+    public void Lua_files_in_several_folders_require_each_other_and_share_their_modules()
+    {
+        string data = tempDir();
+        LuaScriptMgr mgr = startLua(data, "shop");
+        // Two modules with the same last name, told apart only by their folder.
+        writeLua(data, "shop.config", "return { name = 'shop', price = 30 }");
+        writeLua(data, "game.config", "return { name = 'game', tax = 5 }");
+        writeLua(data, "shop.basket",
+            "local config = require('shop.config')",
+            "local basket = { count = 0 }",
+            "function basket.add(n)",
+            "    basket.count = basket.count + n",
+            "    return basket.count",
+            "end",
+            "function basket.total() return basket.count * config.price end",
+            "return basket");
+        writeLua(data, "game.bill",
+            "local config = require('game.config')",
+            "local basket = require('shop.basket')",
+            "local bill = {}",
+            "function bill.due() return basket.total() + config.tax end",
+            "function bill.names() return config.name, require('shop.config').name end",
+            "return bill");
+        mgr.loadLuas();
+        mgr.DoString("Bill = require('game.bill'); Basket = require('shop.basket')", "modules");
+        Assert.Equal(2L, System.Convert.ToInt64(mgr.CallLuaFunction("Basket.add", 2)[0]));
+        // 2 * 30 + 5; a bill with its own copy of the basket would still count 0 and give 5.
+        Assert.Equal(65L, System.Convert.ToInt64(mgr.CallLuaFunction("Bill.due")[0]));
+        Assert.Equal(new object[] { "game", "shop" }, mgr.CallLuaFunction("Bill.names"));
         stopLua(mgr, data);
     }
 
@@ -97,6 +150,37 @@
         Assert.Equal(6, SandyCallLuaTool.callLuaReInt("M.add", 2, 3, SceneEnum.scene0));
         // An unknown function gives null instead of an exception.
         Assert.Null(mgr.CallLuaFunction("M.missing"));
+        stopLua(mgr, data);
+    }
+
+    [Fact]
+    public void Errors_in_Lua_files_come_back_as_LuaException_and_leave_the_state_usable()
+    {
+        string data = tempDir();
+        LuaScriptMgr mgr = startLua(data);
+        writeLua(data, "game.broken", "error('bad module')");
+        writeLua(data, "game.outer", "return require('game.broken')");
+        writeLua(data, "game.late",
+            "local late = {}",
+            "function late.fail(x) error('late ' .. x) end",
+            "function late.ok(x) return x end",
+            "return late");
+        mgr.loadLuas();
+        // The error is raised two files down and keeps its text on the way up.
+        LuaException e = Assert.Throws<LuaException>(() => mgr.DoString("require('game.outer')", "outer"));
+        Assert.Contains("bad module", e.Message);
+        // The chunk name leaves out the word looked for, so only the module name can supply it.
+        e = Assert.Throws<LuaException>(() => mgr.DoString("require('game.missing')", "absent"));
+        Assert.Contains("missing", e.Message);
+        // A module that failed to load does not count as loaded the next time.
+        mgr.DoString("assert(not pcall(require, 'game.broken'))", "again");
+        // A module can also load well and fail only when one of its functions is called.
+        mgr.DoString(@"
+            Late = require('game.late')
+            local ok, text = pcall(Late.fail, 'x')
+            assert(not ok)
+            assert(string.find(text, 'late x', 1, true))", "late");
+        Assert.Equal(4L, System.Convert.ToInt64(mgr.CallLuaFunction("Late.ok", 4)[0]));
         stopLua(mgr, data);
     }
 
